When the stand-in management server fails to come up, the test fixture waits the full 30 seconds. It then throws a bare "did not start" message. By then everything the server printed has been thrown away, and its error stream is never captured.

A failed start should be reported as soon as the server process exits. The report should say whether it exited, and with which code, or whether it simply never listened. It should also include the last lines the server wrote, so startup problems can be diagnosed from the test failure alone.

Today `StartServer` launches the server with only standard output redirected. It attaches an empty `OutputDataReceived` handler purely to drain the pipe. It then polls with a `TcpClient` every 200 ms until 30 seconds pass. If no connection succeeds, it throws `InvalidOperationException` with the fixed text "The stand-in server did not start." That message carries nothing useful. The output lines were discarded and standard error was never captured, so a crash message from `dotnet` or an unhandled exception from the server stays out of the failure. The loop also never looks at the process. A server that dies at once, for instance because the dll is stale or the port argument is rejected, still costs the whole 30 seconds before the fixture gives up.

The handler already exists for draining, so it is the natural place to keep output instead of dropping it. I turn it into one `DataReceivedEventHandler` shared by both streams and redirect standard error as well. Lines go into a `ConcurrentQueue<string>`, because the events arrive on thread-pool threads while the fixture thread reads the queue. The queue is trimmed to the last 50 lines. The server keeps logging every request for the whole test run, and an unbounded buffer would grow for no benefit once startup succeeded. The draining purpose stays intact: both pipes are still read continuously. I considered writing the lines to the console, but xUnit does not surface console output reliably. Putting them in the exception message is what actually reaches the person reading the failure.

Inside the loop I check `server.HasExited` before each probe and break out when it is true. After the loop there are two causes. If the process exited, I call the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream. That way the final lines the server printed before dying are in the queue. I then report `ExitCode`. Otherwise the process is still alive but never listened within the 30 seconds. The message keeps its original opening sentence, so anything matching on it still does. The reason follows on the same line, and the recent lines follow on new lines. Null `e.Data`, which marks end of stream, is ignored.

For example, suppose the server process exits with code 1 right after launch. Today the fixture sleeps through about 150 polls and throws "The stand-in server did not start." With the new lines the first iteration sees `HasExited` and breaks. The exception then reads "The stand-in server did not start. It exited with code 1." followed by whatever the server wrote to either stream. If instead the server hangs without binding the port, the loop still runs the full 30 seconds. The message then says it did not listen within 30 seconds, again followed by its last output.

The successful path is unchanged: the first accepted connection returns the process as before, and `Dispose` still kills it. A test that points the fixture at a deliberately broken server is awkward in this project. The useful check is manual: break the server launch and confirm the failure arrives quickly, names the exit code and carries the server's own error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -93,16 +94,36 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Standard output is redirected and read asynchronously with an empty handler so the
-            // server's per-request log lines are drained; an unread pipe could fill up and stall
-            // the server.
-            server.OutputDataReceived += (sender, e) => { };
+            // Standard output and error are redirected and read asynchronously so the server's
+            // per-request log lines are drained; an unread pipe could fill up and stall the
+            // server. The last 50 lines are kept so a failed start can report what it printed.
+            var recent = new ConcurrentQueue<string>();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    recent.Enqueue(e.Data);
+                    while (recent.Count > 50 && recent.TryDequeue(out _))
+                    {
+                    }
+                }
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
-            // Polls every 200 ms for up to 30 seconds. A successful TCP connection means the
-            // server is listening, and the probe connection is closed at once.
+            server.BeginErrorReadLine();
+            // Polls every 200 ms for up to 30 seconds and stops early when the server process
+            // exits. A successful TCP connection means the server is listening, and the probe
+            // connection is closed at once.
             for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(200))
             {
+                if (server.HasExited)
+                {
+                    break;
+                }
+
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -115,7 +136,16 @@
                 }
             }
 
-            throw new InvalidOperationException("The stand-in server did not start.");
+            string reason = "It did not listen within 30 seconds.";
+            if (server.HasExited)
+            {
+                // Waiting without a timeout also lets the asynchronous readers collect the last
+                // lines the server wrote before it exited.
+                server.WaitForExit();
+                reason = "It exited with code " + server.ExitCode + ".";
+            }
+
+            throw new InvalidOperationException("The stand-in server did not start. " + reason + Environment.NewLine + string.Join(Environment.NewLine, recent));
         }
 
         /// <summary>
